The synthetic columns that the CDC result set appends always carry names starting with `_cdatasync_`. If the source table already has such columns, for example because it was itself filled by an earlier sync, the result exposes two columns with the same name and a destination cannot tell them apart. Let whoever creates the result set choose the leading part of these names, in every layout and for both the column name and its label. When no choice is made, or it is null or empty, the names must stay exactly as they are today.

The result set passes through all but the last source column and appends synthetic ones after them. The names of those appended columns are string literals inside the `MetaInfo` calls: `_cdatasync_start` and, depending on the layout, `_cdatasync_operation`, `_cdatasync_version`, `_cdatasync_active` and `_cdatasync_end`. Nothing in the constructor lets a caller influence them, since it takes only the parser and two booleans.

That is fine until the source has a column with one of those names. The plausible way to get there is chaining: a table written by one history-keeping sync becomes the source of another. Its `_cdatasync_start` is then an ordinary source column as far as this class is concerned, it is passed through, and a second `_cdatasync_start` is appended. Positions still differ, so reading by index works, but anything that matches by name, which a destination writer probably does, gets an ambiguous answer.

Take a source with the columns `id`, `name`, `_cdatasync_start` and `log_pos`, and the layout that adds active, start and end. Today the output is `id`, `name`, `_cdatasync_start`, `_cdatasync_active`, `_cdatasync_start`, `_cdatasync_end`, with the start name at positions 2 and 4. If the caller can pass `_hist_`, the same source gives `id`, `name`, `_cdatasync_start`, `_hist_active`, `_hist_start`, `_hist_end`. Every name is distinct, and the inherited column keeps the name its owner gave it.

I considered detecting the clash and renaming automatically. That needs no option, but it makes the output names depend on what the source happens to contain: adding a column upstream could silently rename a synthetic column downstream and leave an existing destination table with the wrong shape. It would also alter what present callers receive for such sources. An explicit choice is predictable, and the person configuring the sync is the one who knows the destination.

Renaming the passed-through column instead would be worse, because that name belongs to the user's data. Letting each of the five synthetic names be set separately is possible too, but it is a lot of surface for one problem. A common prefix keeps the suffixes recognisable and is enough to move the whole group out of the way.

The choice belongs in the constructor. `GetMetadata` builds the layout once, so a property set after that first call would be ignored without any sign of it. I add a constructor with a fourth string argument and have the existing three-argument one delegate to it with the default prefix. `ExtendedCdcSource` creates the object with the parser and the two flags, and that call compiles unchanged and gets the same names. Offering the prefix as a setting further up is a separate step; this gives it something to connect to.

Null and empty need a decision. Concatenating either with `start` would yield a bare `start`, which is far more likely to collide with real data than the present names. An unset configuration value also tends to arrive as null or an empty string, so treating both as "use the default" is the safest reading. Any other value is used as given. I do not check that it avoids the source columns: a caller who picks a prefix that also clashes gets duplicates just as now, and raising an error there would go beyond what is being asked.

All three layouts have to follow the prefix, and each `MetaInfo` call passes the name twice, once as column name and once as label. Missing one of the pair would give a column whose label disagrees with its name, so both arguments are built from the same field. The default text then lives in one constant instead of being repeated across eleven calls. The types and sizes next to the names, such as 6 with size 2 for start or 16 with size 100 for operation, are untouched, and so are the positions, because the index fields and `columnMap` never depend on the names. The opening comment presents the prefix as fixed, so it needs rewording as well.

A test should pin the default first: with three arguments, each layout reports exactly today's names in today's order. Then, with `_hist_`, each layout should report the new names for both column name and label, with the data types and sizes unchanged. Null and an empty string should each match the three-argument result. The case that motivates this, a source that already contains `_cdatasync_start`, should show one column of that name when another prefix is chosen. Building the parser for such a test probably takes a small canned source, which still has to be checked.

One caution for whoever uses the option: code elsewhere may look for the synthetic columns by their present literal names. That is harmless while the default applies, but it has to be checked before a different prefix is offered to users.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CdcNameParser and reshapes its columns for sync. All but the last source column are
- * passed through, and synthetic _cdatasync_ columns are appended after them. Navigation, closing,
- * row counts and page watchers go straight to the parser. GetMetadata builds the layout once and
- * sets the index fields and columnMap. GetValue then sends synthetic indexes to the parser's own
- * accessors and all others through columnMap, so GetMetadata must run before any GetValue call.
+ * passed through, and synthetic columns are appended after them, their names led by a prefix the
+ * caller may choose. Navigation, closing, row counts and page watchers go straight to the parser.
+ * GetMetadata builds the layout once and sets the index fields and columnMap. GetValue then sends
+ * synthetic indexes to the parser's own accessors and all others through columnMap, so
+ * GetMetadata must run before any GetValue call.
  */
 using DataAccess;
 using EvdeFen.Sql;
@@ -35,9 +36,29 @@
 		internal int operationIndex;
 		internal int versionIndex;
 
+		/// <summary>
+		/// Leads the synthetic column names when the caller does not choose a prefix.
+		/// </summary>
+		internal const string DefaultColumnPrefix = "_cdatasync_";
+		/// <summary>
+		/// Leads the name and label of every synthetic column. Fixed at construction, because
+		/// GetMetadata builds the layout only once.
+		/// </summary>
+		private string columnPrefix;
+
 		public CdcResultSet2(CdcNameParser a, bool b, bool d)
+			: this(a, b, d, DefaultColumnPrefix)
+		{
+		}
+
+		/// <summary>
+		/// Takes the synthetic column prefix as e, for sources that already contain columns with
+		/// the default names. A null or empty prefix means the default one.
+		/// </summary>
+		public CdcResultSet2(CdcNameParser a, bool b, bool d, string e)
 		{
 			source = a;
+			columnPrefix = string.IsNullOrEmpty(e) ? DefaultColumnPrefix : e;
 			activeIndex = -1;
 			startIndex = -1;
 			endIndex = -1;
@@ -129,10 +150,10 @@
 					columnMap[operationIndex] = i;
 					i++;
 					//ext0
-					h[startIndex] = new MetaInfo(columnMap[startIndex], b, c, d, e, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[startIndex] = new MetaInfo(columnMap[startIndex], b, c, d, e, columnPrefix + "start", columnPrefix + "start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					//ext1
-					h[operationIndex] = new MetaInfo(columnMap[operationIndex], b, c, d, e, "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					h[versionIndex] = new MetaInfo(columnMap[versionIndex], b, c, d, e, "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[operationIndex] = new MetaInfo(columnMap[operationIndex], b, c, d, e, columnPrefix + "operation", columnPrefix + "operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[versionIndex] = new MetaInfo(columnMap[versionIndex], b, c, d, e, columnPrefix + "version", columnPrefix + "version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					metadata = h;
 				}
 				else if (trackOperations)
@@ -161,14 +182,14 @@
 					columnMap[operationIndex] = i;
 					i++;
 					//ext0
-					h[activeIndex] = new MetaInfo(columnMap[activeIndex], b, c, d, e, "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[activeIndex] = new MetaInfo(columnMap[activeIndex], b, c, d, e, columnPrefix + "active", columnPrefix + "active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					//ext1
-					h[startIndex] = new MetaInfo(columnMap[startIndex], b, c, d, e, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[startIndex] = new MetaInfo(columnMap[startIndex], b, c, d, e, columnPrefix + "start", columnPrefix + "start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					//ext2
-					h[endIndex] = new MetaInfo(columnMap[endIndex], b, c, d, e, "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[endIndex] = new MetaInfo(columnMap[endIndex], b, c, d, e, columnPrefix + "end", columnPrefix + "end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					//ext3
-					h[operationIndex] = new MetaInfo(columnMap[operationIndex], b, c, d, e, "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					h[versionIndex] = new MetaInfo(columnMap[versionIndex], b, c, d, e, "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[operationIndex] = new MetaInfo(columnMap[operationIndex], b, c, d, e, columnPrefix + "operation", columnPrefix + "operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[versionIndex] = new MetaInfo(columnMap[versionIndex], b, c, d, e, columnPrefix + "version", columnPrefix + "version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					metadata = h;
 				}
 				else
@@ -189,11 +210,11 @@
 					columnMap[endIndex] = i;
 					i++;
 					//ext0
-					h[activeIndex] = new MetaInfo(columnMap[activeIndex], b, c, d, e, "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[activeIndex] = new MetaInfo(columnMap[activeIndex], b, c, d, e, columnPrefix + "active", columnPrefix + "active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					//ext1
-					h[startIndex] = new MetaInfo(columnMap[startIndex], b, c, d, e, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[startIndex] = new MetaInfo(columnMap[startIndex], b, c, d, e, columnPrefix + "start", columnPrefix + "start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					//ext2
-					h[endIndex] = new MetaInfo(columnMap[endIndex], b, c, d, e, "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					h[endIndex] = new MetaInfo(columnMap[endIndex], b, c, d, e, columnPrefix + "end", columnPrefix + "end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					metadata = h;
 				}
 			}
